Searching for virtual machines by name, container and tag quietly alters the container list the caller passes in: every virtual switch is gone from it afterwards. A caller that reuses the list for a second search then asks a different, possibly much broader, question. The search should leave the caller's list exactly as it was, and still return the same virtual machines for a given list.

GetVMStream has to treat virtual switches differently from other containers, so it first collects the switches with FindAll and ConvertAll. It then calls containers.RemoveAll so that the switches do not reach the general container search. The trouble is that containers is the caller's own List<VIObjectInterop>, so this internal bookkeeping leaks out. The summary on the method even documents the effect, but a query has no good reason to consume its argument, and nothing at a call site hints that it does.

The worst case is a list holding a single switch. Today the first call puts the switch in virtualSwitchFilter, empties containers, skips the second search because HasValue is checked again, and returns the switch's VMs. If the caller passes the same list again, it is now empty, so the outer containers.HasValue() check should fail and the switch restriction is lost. What follows is probably the search for no containers at all, which would cover far more than one switch. With the new lines the list still holds the switch after the first call, so the second call takes the same path as the first. A mixed list such as a switch followed by a folder shows the milder form: today it comes back with only the folder, so a repeated search silently drops the switch's VMs. Afterwards it comes back with both items in their original order.

I considered copying containers at the top and keeping RemoveAll on the copy. That works, but it reassigns a parameter and still expresses the split as a search followed by a removal, with the same type test written twice. One loop that fills virtualSwitchFilter and otherContainers says directly that each container lands in exactly one group, and it only reads the input. Asking callers to pass a copy would leave the trap in place for the next one.

The results of a single call should not move. Both groups keep the relative order of the input, as FindAll and RemoveAll do now. A null element is not a VirtualSwitchInterop under the present test, so it stays with the other containers, and the loop keeps it there too. The inner check has to look at otherContainers rather than containers; otherwise a list of switches alone would start a second search, and with the switches still in it. The general search also receives a private list now. If its stream is evaluated lazily, which I would still check, later changes the caller makes to its own list no longer affect it.

The summary has to change as well, because its warning about the list being altered becomes false. A test should pass a list with one switch and one folder, then assert that the list has the same items in the same order afterwards. A second test should call twice with a list holding only a switch and expect the same VMs both times, since that is where the present behaviour does most harm.

@@ -43,9 +43,9 @@
       }
 
       /// <summary>
-      /// The caller's containers list is changed in place, because every VirtualSwitchInterop is
-      /// removed from it. A caller that reuses the list afterwards sees only the non-switch
-      /// containers.
+      /// Virtual switches and all other containers are searched separately, and the VMs found are
+      /// joined. The caller's containers list is only read, never changed, so the same list can be
+      /// passed to a later call.
       /// </summary>
       public IEnumerable<VirtualMachineInterop> GetVMStream(
          string[] name,
@@ -67,12 +67,22 @@
          var result = (IEnumerable<VirtualMachineInterop>)new List<VirtualMachineInterop>();
          if (containers.HasValue())
          {
-            // filter content for virtual switches, so we can filter the network's VMs
-            var virtualSwitchFilter = containers.FindAll(container => container is VirtualSwitchInterop)
-                    .ConvertAll(container => container as VirtualSwitchInterop);
-            // remove VSIs from the list of passed containers, so that they don't get treated
-            // as datacenters or subfolders later
-            containers.RemoveAll(container => container is VirtualSwitchInterop);
+            // separate the virtual switches, so we can filter the network's VMs, from the
+            // other containers, so that VSIs don't get treated as datacenters or subfolders
+            // later. The passed list belongs to the caller, so both groups get their own list.
+            var virtualSwitchFilter = new List<VirtualSwitchInterop>();
+            var otherContainers = new List<VIObjectInterop>();
+            foreach (var container in containers)
+            {
+               if (container is VirtualSwitchInterop)
+               {
+                  virtualSwitchFilter.Add((VirtualSwitchInterop)container);
+               }
+               else
+               {
+                  otherContainers.Add(container);
+               }
+            }
 
             if (virtualSwitchFilter.HasValue())
             {
@@ -80,9 +90,9 @@
             }
 
             // now, filter for other containers
-            if (containers.HasValue())
-            {
-               var r2 = GetVMStream(null, null, name, containers, recurse);
+            if (otherContainers.HasValue())
+            {
+               var r2 = GetVMStream(null, null, name, otherContainers, recurse);
                // Switch-derived VMs and container-derived VMs are combined into one stream before
                // the tag filter runs.
                result = CommonUtil.JoinStreams(result, r2);
